The page base class owns the loading/empty/ready state, the busy flag and the error message. It does not help subclasses keep them consistent. Every page has to set Loading, work out Empty versus Finish, catch failures into the error message and toggle the busy flag in a try/finally on its own. A second click while a command is still running starts it again. The views also cannot simply ask whether there is an error to show. The base class should offer this common flow once, and expose whether an error is pending, so pages behave the same.

Today the base class only declares state. `_estado` is an observable property that notifies `Carregando`, `Vazio` and `Pronto`. `_ocupado` re-evaluates commands through `OnOcupadoChanged`, and `_mensagemErro` is a plain string that defaults to empty. Nothing in these lines ever writes any of them. So every subclass that implements `CarregarAsync`, which covers the audit, deposit and reports pages among others, probably repeats the same sequence. It sets Loading, awaits the data, picks Finish or Empty, catches the exception, fills the message and sets Error. Each copy can get the order slightly different. One might forget to clear an old message, or leave the state at Loading after a failure.

The busy flag has the same problem in a sharper form. `OnOcupadoChanged` re-evaluates commands only when the value actually changes. Nothing in the base class stops an operation from starting while `Ocupado` is already true. A command whose CanExecute does not consult `Ocupado`, or a call made from code, runs a second time on top of the first. Then the first `finally` sets `Ocupado` back to false while the second is still working.

I want two protected helpers and one read-only property, all built from what the class already has. `CarregarComEstadoAsync` takes a function that loads the data and reports whether there was any. It sets `Estado` to Loading and clears `MensagemErro`. Then it sets Finish or Empty from the returned boolean. On an exception it stores `ex.Message` and sets Error. I write the message before changing `Estado`, so the view already has the text when it reacts to the Error transition and `Vazio` becomes true.

`ExecutarOcupadoAsync` wraps a command. If `Ocupado` is already true it returns false without running anything. Otherwise it sets the flag, clears the message, awaits the operation and returns true. On an exception it records the message and returns false. Once the flag is set, the `finally` releases it in every case. The existing `OnOcupadoChanged` hook therefore still re-evaluates commands at both ends, with no extra wiring.

I considered making `CarregarAsync` itself non-abstract and template-based. That would break every override that exists today, so helpers that subclasses opt into are the compatible choice. I also considered reusing Update when reloading a page that already shows data. The meaning of that state is not settled in these lines, so the load helper sticks to Loading, Finish, Empty and Error.

`TemErro` is `!string.IsNullOrEmpty(MensagemErro)`. The message field gets `[NotifyPropertyChangedFor(nameof(TemErro))]`, so a banner can bind to a boolean that updates through a normal change notification. That matches the comment above `Carregando` about triggers needing observable changes. `AoMostrarAsync`, `AtualizarComandos` and the generated hooks keep their behaviour. Every existing override and call still compiles.

Here are some examples. A page whose loader returns false goes from Loading to Empty, so `Vazio` is true and `MensagemErro` is "". If the loader throws with message "sem ligação", the page ends in Error with `MensagemErro` set to "sem ligação" and `TemErro` true. Today that outcome depends entirely on each subclass. Calling `ExecutarOcupadoAsync` twice before the first finishes gives false for the second call, and its operation never runs. Today both would run. The helpers catch every exception, including cancellation, which ends up as an error message. The base class has no cancellation concept, so that is acceptable for now. Tests should pin the state order, the re-entrancy refusal, the flag being released after a throw, and the TemErro notification.

@@ -23,6 +23,7 @@
 
     /// <summary>Mensagem de erro a apresentar (vazia se não há erro).</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TemErro))]
     private string _mensagemErro = "";
 
     /// <inheritdoc/>
@@ -38,10 +39,33 @@
     /// <summary>A página tem dados prontos a mostrar.</summary>
     public bool Pronto => Estado is ControllerState.Finish or ControllerState.Update;
 
+    /// <summary>Há uma mensagem de erro por apresentar.</summary>
+    public bool TemErro => !string.IsNullOrEmpty(MensagemErro);
+
     /// <summary>
     /// Mostra a página: recarrega os dados por defeito.
     /// </summary>
     public virtual Task AoMostrarAsync() => CarregarAsync();
+
+    /// <summary>
+    /// Carrega os dados gerindo o <see cref="Estado"/>: Loading durante a carga, depois
+    /// Finish se <paramref name="carregar"/> devolve dados, Empty se não, ou Error com a
+    /// mensagem da excepção em <see cref="MensagemErro"/>.
+    /// </summary>
+    protected async Task CarregarComEstadoAsync(Func<Task<bool>> carregar)
+    {
+        Estado = ControllerState.Loading;
+        MensagemErro = "";
+        try
+        {
+            Estado = await carregar() ? ControllerState.Finish : ControllerState.Empty;
+        }
+        catch (Exception ex)
+        {
+            MensagemErro = ex.Message;
+            Estado = ControllerState.Error;
+        }
+    }
 
     /// <summary>
     /// Reavalia a activação dos comandos da página. Sobreposto pelos ViewModels que
@@ -63,4 +87,34 @@
     /// version does nothing.
     /// </summary>
     partial void OnOcupadoChanged(bool value) => AtualizarComandos();
+
+    /// <summary>
+    /// Executa um comando com a página <see cref="Ocupado"/>. Devolve false sem executar
+    /// se já houver operação em curso, ou se a operação falhar (mensagem em
+    /// <see cref="MensagemErro"/>).
+    /// </summary>
+    protected async Task<bool> ExecutarOcupadoAsync(Func<Task> operacao)
+    {
+        if (Ocupado)
+        {
+            return false;
+        }
+
+        Ocupado = true;
+        MensagemErro = "";
+        try
+        {
+            await operacao();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            MensagemErro = ex.Message;
+            return false;
+        }
+        finally
+        {
+            Ocupado = false;
+        }
+    }
 }
